AddDocumentToHCAIMap takes all seventeen values as strings, even OCFStatus, client_id and Total, which the line item keeps as int and float. Every .NET caller has to turn those numbers into text itself. Nothing says how, so the result depends on the caller's habits and on the machine's regional settings: a Total of 125.5 can become "125,5" on one desk and "125.5" on another. .NET code needs a typed way to add a document that formats these values the same way everywhere. The COM contract and existing callers must stay as they are.

The interface declares AddDocumentToHCAIMap with seventeen string parameters. Its doc comment says so openly: OCFStatus, client_id and Total go across as strings even though HCAITableLineItemInterface stores them as int or float. For a VB6 or script client this is convenient. For a .NET caller it pushes the int-to-string and float-to-string conversion onto every call site. The obvious way to write that is OCFStatus.ToString() or Total.ToString(), and those use the current thread culture.

The integers are mostly harmless. The float is not. Take Total = 125.5f. On a machine set to English the default ToString gives "125.5". On one set to French or German it gives "125,5". Whatever parses that string on the far side of the call sees two different inputs for the same invoice. The receiving side probably expects a period as the decimal separator, because the value ends up in a float field, but I still have to check that. Either way, the value should not change with the caller's regional settings.

The obvious fix is to change the signature so OCFStatus, client_id and Total take int and float. I rule that out. The interface carries a Guid and explicit DispIds and is a COM contract, so changing parameter types breaks every existing COM client. GalneVo implements AddDocumentToHCAIMap with the string signature and would stop compiling.

Adding a typed overload to the interface has the same problems. It changes the contract, needs a new DispId, and forces GalneVo to implement it. COM also does not handle overloads well through IDispatch.

So the typed entry point belongs beside the interface, not inside it. I add a small static class, GalneVoTypedCalls, with a static AddDocumentToHCAIMap method. It takes the interface instance first and then the same seventeen values in the same order. The only difference is that OCFStatus and client_id are int and Total is float. The method formats those three with CultureInfo.InvariantCulture and forwards everything to the string-based call.

I mark the class ComVisible(false), as the file already does for the delegates, so nothing new appears in the type library. A static class is plain C# 2.0 and needs no language features the file does not already assume. Extension methods would read more nicely, but they need a later compiler and add nothing a COM client could use. The one new import is System.Globalization, for CultureInfo.

I keep the other fourteen parameters as strings, ATotal and NumberOfDays included. The existing comment names only OCFStatus, client_id and Total as numeric fields on the line item. Guessing the storage types of the others would be inventing facts, and typing a field wrongly would be worse than leaving it as text.

The dates and times also stay strings. Their format is whatever the server already accepts, and this helper should not choose it. The forwarding call passes every argument in exactly the order the interface declares, so the helper can never send anything a correct string caller could not have sent.

Here are the values under the new lines. For OCFStatus = 3, client_id = 1042 and Total = 125.5f, the helper sends "3", "1042" and "125.5" on every machine. Under the present lines, a caller writing Total.ToString() on a machine with a comma decimal separator sends "125,5". Negative integers such as -1 come out as "-1" with the invariant culture, whatever negative sign the local culture uses.

Float formatting keeps the usual float precision, so 1234.57f still prints as "1234.57". That matches what a caller would get from ToString, except for the separator. I add no null check on the interface argument. A null instance fails the same way it would if the caller invoked the interface directly.

I also update two comments. The doc comment on AddDocumentToHCAIMap now points .NET callers to the typed helper, and the file header mentions it beside the delegates, so both stay accurate.

The interface itself, its Guid, DispIds and every existing member are unchanged. GalneVo keeps compiling and COM clients see the same type library.

A test should pin down a few things. First, with a fake GalneVoInterface recording its arguments, a call through the helper with a comma-decimal culture on the current thread passes "125.5" for Total and "3" and "1042" for the integers. Second, the fourteen string arguments arrive untouched and in their declared positions. The seventeen-parameter list makes it easy to swap two adjacent strings such as last_name and first_name, so that check matters.

@@ -3,9 +3,12 @@
  * then issue requests, document submissions, status changes, withdrawals and batch operations.
  * Request methods return nothing themselves, while typed results are read through GetResponse as
  * an IDataType and through GetTableMap and GetTableMapLeftSide. The three delegates mirror three
- * of the EventInterface callbacks for .NET code and are hidden from COM.
+ * of the EventInterface callbacks for .NET code and are hidden from COM. GalneVoTypedCalls gives
+ * .NET code a typed way to add a document, formatting the numeric values with the invariant
+ * culture; it is hidden from COM as well.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CyreVio
@@ -65,7 +68,9 @@
 
         /// <summary>
         /// All seventeen values go as strings, including those HCAITableLineItemInterface stores as
-        /// int or float, such as OCFStatus, client_id and Total.
+        /// int or float, such as OCFStatus, client_id and Total. .NET callers can use
+        /// GalneVoTypedCalls.AddDocumentToHCAIMap to pass those three as numbers and have them
+        /// formatted with the invariant culture instead of the machine's regional settings.
         /// </summary>
         [DispId(14)]
         void AddDocumentToHCAIMap(string OCFType, string OCFID, string OCFStatus,
@@ -108,4 +113,31 @@
         void RestartServer();
     }
 
+    /// <summary>
+    /// Typed companion to GalneVoInterface.AddDocumentToHCAIMap for .NET callers. OCFStatus and
+    /// client_id are passed as int and Total as float, and are turned into the strings the
+    /// interface expects with the invariant culture, so the text sent does not depend on the
+    /// regional settings of the calling machine. All other values are forwarded unchanged and in
+    /// the same order. ComVisible(false) keeps it out of the type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GalneVoTypedCalls
+    {
+        public static void AddDocumentToHCAIMap(GalneVoInterface galneVo, string OCFType, string OCFID,
+                int OCFStatus, string StatusDate, string StatusTime, int client_id,
+                string last_name, string first_name, string CaseID, string MVAAFirstName,
+                string MVAALastName, string MVAInsName, float Total, string InvoiceVersion,
+                string ATotal, string PlanNo, string NumberOfDays)
+        {
+            galneVo.AddDocumentToHCAIMap(OCFType, OCFID,
+                    OCFStatus.ToString(CultureInfo.InvariantCulture),
+                    StatusDate, StatusTime,
+                    client_id.ToString(CultureInfo.InvariantCulture),
+                    last_name, first_name, CaseID, MVAAFirstName,
+                    MVAALastName, MVAInsName,
+                    Total.ToString(CultureInfo.InvariantCulture),
+                    InvoiceVersion, ATotal, PlanNo, NumberOfDays);
+        }
+    }
+
 }
